Tile grids can only be addressed from the bottom of a texture. Rows count upward from a bottom-based offset, but most sprite sheets are laid out and numbered from the top left. Callers need an option to give the offset from the top edge and walk rows downward. The current behaviour must stay the default.

ExtractTiledSubTextures computes each row's start as basePositionY + i * (tileSeparationHeight + tileHeight) and passes that straight to ExtractSubTexture. That goes to GetPixels, which uses Unity's bottom-left origin. So row 0 is the bottom row of the grid, and the base offset is measured from the bottom of the source. Sheets drawn in an editor are usually measured from the top, with their first row at the top. A caller then has to convert the offset by hand and also reverse the row order to get the tiles in reading order.

I want an optional flag, rowsFromTop, on the tiling method. When it is set, basePositionY counts down from the top edge and each later row sits further down. The existing nine-argument signature stays and forwards false, so the current nine-integer call still resolves to it and gets exactly the tiles it gets today. I could simply flip the returned list, but that only handles a grid that fills the whole sheet. It still leaves the caller to convert the offset. Doing the conversion in the Y calculation covers any grid placed anywhere.

With the flag set, a row's bottom edge is source.height - basePositionY - rowOffset - tileHeight. The subtraction of tileHeight is needed because GetPixels takes the bottom-left corner. Tiles are still added row by row, left to right, so with the flag the list follows reading order. A grid that runs past either edge still produces a negative or too-large Y, and GetPixels rejects it as it does now. I don't add a clamp. The comment on the row formula needs to describe both modes.

Take a 128-pixel-high source with base 0, tileHeight 32 and separation 2. Today rows 0 and 1 start at y 0 and y 34. With rowsFromTop they start at y 96 and y 62, which are the top two rows. A test should check that the flag reverses rows against the bottom-based call on the same small source, and that the nine-argument form stays unchanged.

@@ -26,19 +26,34 @@
 	                                                       int basePositionX, int basePositionY, 
 	                                                       int tileWidth, int tileHeight, 
 	                                                       int tileSeparationWidth, int tileSeparationHeight, 
-	                                                       int columnsAmount, int rowsAmount)
+	                                                       int columnsAmount, int rowsAmount,
+	                                                       bool rowsFromTop)
 	{
 		List<Texture2D> subTextures = new List<Texture2D> ();
 		for (int i=0; i<rowsAmount; i++) {
-			// With tileHeight 32 and separation 2, row i starts at basePositionY + 34i. Tiles are
-			// added row by row, left to right.
-			int positionY = basePositionY + i * (tileSeparationHeight + tileHeight);
+			// With tileHeight 32 and separation 2, row i starts at basePositionY + 34i. When rowsFromTop
+			// is set, basePositionY is measured down from the top edge of the source and row i has its
+			// top edge 34i further down, matching sheets drawn top to bottom. Tiles are added row by
+			// row, left to right.
+			int rowOffset = i * (tileSeparationHeight + tileHeight);
+			int positionY = rowsFromTop ? source.height - basePositionY - rowOffset - tileHeight
+			                            : basePositionY + rowOffset;
 			for (int j=0; j<columnsAmount; j++) {
 				int positionX = basePositionX + j * (tileSeparationWidth + tileWidth);
 				subTextures.Add (ExtractSubTexture (source, positionX, positionY, tileWidth, tileHeight));
 			}
 		}
 		return subTextures;
+	}
+
+	public static List<Texture2D> ExtractTiledSubTextures (Texture2D source, 
+	                                                       int basePositionX, int basePositionY, 
+	                                                       int tileWidth, int tileHeight, 
+	                                                       int tileSeparationWidth, int tileSeparationHeight, 
+	                                                       int columnsAmount, int rowsAmount)
+	{
+		return ExtractTiledSubTextures (source, basePositionX, basePositionY, tileWidth, tileHeight, 
+		                                tileSeparationWidth, tileSeparationHeight, columnsAmount, rowsAmount, false);
 	}
 
 	public static void InitializePlaneWithin (GameObject planeGameObject, Vector2 size, Material planeMaterial)
